The home screen ticker reads the player's session, fight and win counts once, when it first starts, and then repeats the same frozen text for as long as the scene stays open. A player who fights and wins while the home scene is open keeps seeing stale numbers. The ticker should pick up the current counts each time it starts a new cycle, and other code should be able to ask it to start over. It should also add a win-rate line for players who have fought. The store review line should lose the double space it shows outside Android.

Today UpdateTickerText blanks the label and polls ParseController.Instance.currentUser every half second until a user exists. It then takes that user once and builds a fixed array of eleven strings from user.Sessions, user.Fights and user.Wins. After that it loops forever, showing each string for three seconds and wrapping the index. The comment above the array says this outright: the counts are read once, so a fight won later does not change the ticker. That is the weakness I want to remove. The home scene is the hub the player keeps returning to, and the ticker is the one place that shows their running totals. Freezing those totals for the life of the coroutine means "YOU'VE FOUGHT 4 TIMES" can sit there after the fifth fight.

There is a second, smaller problem in the same array. The review line is built as "PLEASE LEAVE A REVIEW ON THE " plus either "PLAY" or " APP", plus " STORE.". On every platform but Android that gives "PLEASE LEAVE A REVIEW ON THE  APP STORE." with two spaces, because both the prefix and " APP" carry a space. Since I am moving the message building anyway, the fix is to drop the leading space from " APP".

The approach is to split the work in two. A new private method, BuildTickerMessages, takes a ParseBarcodeWarsUser and returns a List<string> of messages. The coroutine becomes a single endless loop. On each step it reads ParseController.Instance.currentUser afresh. Whenever it has no messages yet, has run off the end of the list, or has been asked to refresh, it calls the builder again. So the wrap point, which used to just reset the counter to 0, now also rebuilds the list from whatever the user object holds at that moment. I use a List instead of an array because the number of messages now depends on the user, and System.Collections.Generic is already imported.

I considered rebuilding the messages on every step instead of only at the wrap. That would make the numbers update within three seconds, but the two lines "YOU'VE FOUGHT n TIMES" and "AND WON ... m TIMES!" read as one sentence. They could then come from different snapshots, and the list length could change under the running index. Rebuilding only at a cycle boundary keeps each cycle self-consistent. The cost is a delay of at most one cycle before new counts appear. I also considered having the fight code push new counts into this controller. This file, though, only knows the user through ParseController.Instance.currentUser. Reading that again is the least invasive way to get fresh data. It works whether the counts are updated on the same user object or a new user object is assigned, and I would expect the former.

For callers that do know something changed, such as a panel in this scene, I add a public RefreshTicker method. It only sets a private tickerRefreshRequested flag. The loop checks the flag on its next step, clears it, rebuilds, and starts again from the first message. I keep it as a flag rather than stopping and restarting the coroutine. That keeps a single coroutine alive, the one started in Start, and avoids depending on how this Unity version's StopCoroutine behaves with IEnumerator arguments. Because the loop is sitting in a WaitForSeconds, a refresh shows once the message currently on screen runs out, not instantly. The method comment says so.

The wait for a user moves inside the loop. If currentUser is null on any step, the ticker blanks the label, forgets its messages, resets the counter and waits TickerPollSeconds before checking again. At startup this behaves like the old first loop. The label is blank, then the first message appears as soon as BackdoorLogin, started from Start when no hero is cached, has filled in a user. It also covers a user going away while the scene is open, which the old code could not notice because it held a local reference. When a user returns, the ticker starts again at "WELCOME".

The two timings become public fields, TickerMessageSeconds with a default of 3 and TickerPollSeconds with a default of 0.5, set next to TickerText in the inspector. The defaults match the literals they replace, so nothing changes unless someone tunes them. A value of zero or less is harmless, because WaitForSeconds then just yields to the next frame and the loop cannot spin without yielding.

BuildTickerMessages keeps the existing wording and order. It has the welcome line with " BACK" only when Sessions is above 1, then the login count. Next come either the fought/won pair or the "NOT FOUGHT ANY MONSTERS YET" and "SCAN SOME BARCODES" pair, then the help, bug, email, review and copyright lines, and last the empty string that gives one blank step before the cycle repeats. The one new message goes after the won line when Fights is above 0: "THAT'S A WIN RATE OF n%". I compute it as Mathf.FloorToInt of Wins times 100 over Fights, with both counts cast to float. That works whatever numeric type the properties probably are, and it rounds down. The Fights > 0 guard that already picks between the two pairs also keeps the division away from zero.

An example with a fresh account, Sessions 1 and Fights 0. Both the old and new code show eleven messages over a 33 second cycle, starting with "WELCOME TO BARCODE WARS!" and "YOU'VE LOGGED IN 1 TIMES". No win-rate line appears. The only visible difference off Android is "PLEASE LEAVE A REVIEW ON THE APP STORE." with a single space. On Android the line is "PLEASE LEAVE A REVIEW ON THE PLAY STORE." in both versions.

A second example with Sessions 5, Fights 4 and Wins 3. The old ticker shows "YOU'VE FOUGHT 4 TIMES" and "AND WON ... 3 TIMES!" in an eleven-step, 33 second cycle, forever. The new ticker shows those two lines and then "THAT'S A WIN RATE OF 75%", so twelve steps and 36 seconds. If the player wins another fight while the home scene stays open, bringing Fights to 5 and Wins to 4, the next cycle reads "YOU'VE FOUGHT 5 TIMES", "AND WON ... 4 TIMES!" and "THAT'S A WIN RATE OF 80%". The old ticker would still say 4 and 3.

Some comments now go stale and need mending. The file header gets a sentence on the ticker rebuilding each cycle or on RefreshTicker. The "read once" and "33 seconds" comments inside the old coroutine are replaced by a description of the new loop. The Sessions comment moves with the welcome line into the builder. The comment about polling for a user after BackdoorLogin moves into the null branch. In Start I add a short comment at the StartCoroutine call, but the call itself stays the same.

Nothing outside the ticker changes. Awake, the tutorial, DisplayHero, the help text and the logout and ads handlers are untouched. Other code in the program reaches into this controller for homePanelController, settingsPanelController and HeroInfoLabel, and those stay as they are. The ticker still writes only to TickerText. No stored data or server protocol is involved; the counts are only read.

A test should pin down a few things. It should check the message list for a user with zero fights against one with fights, including the exact win-rate text for 3 of 4 and for 1 of 3, which rounds down to 33%. It should check the review line on both platform branches for single spacing. It should confirm that changing the user's counts takes effect at the next wrap and not in the middle of a cycle. It should confirm that RefreshTicker restarts at the first message on the next step. And it should confirm that a null currentUser blanks the label and restarts at "WELCOME" once a user is back.

@@ -1,6 +1,8 @@
 /*
  * Runs the home scene. On start it fades in, may queue a short tutorial, makes sure a user hero is
  * loaded before building its voxel model, and starts a ticker of messages based on the account.
+ * The ticker builds its messages again from the current user at the end of each cycle, or when
+ * RefreshTicker is called, so the counts it shows keep up with fights fought while the scene is open.
  * DisplayHero runs either at once or as the callback of ParseController's login coroutine, so it
  * only reads currentUserHero after that field is meant to be filled. The help, logout and ads
  * handlers just forward to GameController.
@@ -21,6 +23,12 @@
 	public SlidePanelController settingsPanelController;
 
     public UILabel TickerText;
+	// Seconds each ticker message stays up, and seconds between checks for a logged in user.
+	public float TickerMessageSeconds = 3f;
+	public float TickerPollSeconds = 0.5f;
+
+	// Set by RefreshTicker so the ticker rebuilds its messages at its next step.
+	bool tickerRefreshRequested = false;
 
 	
 	void Awake () {
@@ -49,45 +57,39 @@
 			DisplayHero();
 		}
 		
+		// The ticker runs for as long as the scene is open and rebuilds its messages from the
+		// current user at the end of every cycle, so the counts it shows stay current.
 		StartCoroutine(UpdateTickerText());
 	}
 	
 	IEnumerator UpdateTickerText() {
 		TickerText.text = string.Empty;
-		// Polls every half second until a user exists, for example after BackdoorLogin started
-		// from Start. The messages below need the user's Sessions, Fights and Wins counts.
-		while (ParseController.Instance.currentUser == null) {
-			yield return new WaitForSeconds(0.5f);
+		List<string> messages = null;
+		int counter = 0;
+		// The loop never exits. Each step shows one message for TickerMessageSeconds. Whenever the
+		// index runs off the end, or RefreshTicker has been called, the messages are built again
+		// from the current user, so a fight won since the last cycle shows up in the next one.
+		while (true) {
+			ParseBarcodeWarsUser user = ParseController.Instance.currentUser;
+			if (user == null) {
+				// Polls until a user exists, for example after BackdoorLogin started from Start.
+				// The messages need the user's Sessions, Fights and Wins counts, so the ticker
+				// stays blank and starts again from the first message once a user is back.
+				TickerText.text = string.Empty;
+				messages = null;
+				counter = 0;
+				yield return new WaitForSeconds(TickerPollSeconds);
+				continue;
+			}
+			if (messages == null || counter >= messages.Count || tickerRefreshRequested) {
+				tickerRefreshRequested = false;
+				messages = BuildTickerMessages(user);
+				counter = 0;
+			}
+			TickerText.text = messages[counter];
+			counter++;
+			yield return new WaitForSeconds(TickerMessageSeconds);
 		}
-		int counter = 0;	
-		ParseBarcodeWarsUser user = ParseController.Instance.currentUser;
-		// The counts are read once here, so a fight won later does not change the ticker while
-		// this coroutine runs. With Sessions of 1 the first line reads "WELCOME TO", and " BACK"
-		// is added above 1. The final empty string shows a blank ticker for one step before the
-		// cycle repeats.
-		string[] messages = new string[] {
-            "WELCOME" + (user.Sessions > 1 ? " BACK" : string.Empty) + " TO BARCODE WARS!",
-            "YOU'VE LOGGED IN " + user.Sessions + " TIMES",
-            user.Fights > 0 ? "YOU'VE FOUGHT " + user.Fights + " TIMES" : "YOU'VE NOT FOUGHT ANY MONSTERS YET",
-            user.Fights > 0 ? "AND WON ... " + user.Wins + " TIMES!" : "SCAN SOME BARCODES AND FIGHT TO LEVEL UP!",
-            "NEED HELP? TRY THE ? BUTTON AT THE TOP OF THE SCREEN.",
-            "FOUND A BUG? WANT TO SEND US A GREAT IDEA?",
-            "EMAIL US AT CONTACT@STUDIO.EXAMPLE",
-            "LOVE THE GAME AND WANT TO SEE IT GET BETTER?",
-            "PLEASE LEAVE A REVIEW ON THE " + (Application.platform == RuntimePlatform.Android ? "PLAY" : " APP") + " STORE.",
-			"BARCODE WARS (c) 2013 Example Studio",
-            string.Empty
-        };
-		// The loop never exits and wraps the index. With 11 messages, counter runs 0 to 10 and
-		// then back to 0, so each message shows for 3 seconds and a full cycle takes 33 seconds.
-		while (true) {
-            TickerText.text = messages[counter];
-            counter++;
-            if (counter >= messages.Length) {
-                counter = 0;
-            }
-            yield return new WaitForSeconds(3);
-        }
 	}
 	
 	IEnumerator ShowTutorial() {
@@ -96,6 +98,12 @@
 			"AH, SO, HERE WE ARE.\n\nYOU MUST SCAN MANY CODES AND FIGHT THE MONSTERS YOU FIND TO BECOME GREAT.",
 			"THIS IS THE [00CC00]HOME[-] SCREEN AND FROM HERE YOU CAN SEE HELP AND SO ON ... TRY GOING TO THE OTHER SCREENS USING THE BUTTONS BELOW TO GET STARTED."
 		});
+	}
+	
+	// Asks the ticker to rebuild its messages from the current user and start again from the
+	// first one. The change shows once the message on screen now runs out.
+	public void RefreshTicker() {
+		tickerRefreshRequested = true;
 	}
 	
 	void OpenHelp () {
@@ -140,4 +148,29 @@
 	void ToggleAds () {
 		GameController.Instance.ToggleAds();
 	}
+	
+	List<string> BuildTickerMessages(ParseBarcodeWarsUser user) {
+		List<string> messages = new List<string>();
+		// With Sessions of 1 the first line reads "WELCOME TO", and " BACK" is added above 1.
+		messages.Add("WELCOME" + (user.Sessions > 1 ? " BACK" : string.Empty) + " TO BARCODE WARS!");
+		messages.Add("YOU'VE LOGGED IN " + user.Sessions + " TIMES");
+		if (user.Fights > 0) {
+			messages.Add("YOU'VE FOUGHT " + user.Fights + " TIMES");
+			messages.Add("AND WON ... " + user.Wins + " TIMES!");
+			// Whole percent of fights won, rounded down. Fights is above 0 here.
+			messages.Add("THAT'S A WIN RATE OF " + Mathf.FloorToInt((float)user.Wins * 100f / (float)user.Fights) + "%");
+		} else {
+			messages.Add("YOU'VE NOT FOUGHT ANY MONSTERS YET");
+			messages.Add("SCAN SOME BARCODES AND FIGHT TO LEVEL UP!");
+		}
+		messages.Add("NEED HELP? TRY THE ? BUTTON AT THE TOP OF THE SCREEN.");
+		messages.Add("FOUND A BUG? WANT TO SEND US A GREAT IDEA?");
+		messages.Add("EMAIL US AT CONTACT@STUDIO.EXAMPLE");
+		messages.Add("LOVE THE GAME AND WANT TO SEE IT GET BETTER?");
+		messages.Add("PLEASE LEAVE A REVIEW ON THE " + (Application.platform == RuntimePlatform.Android ? "PLAY" : "APP") + " STORE.");
+		messages.Add("BARCODE WARS (c) 2013 Example Studio");
+		// The final empty string shows a blank ticker for one step before the cycle repeats.
+		messages.Add(string.Empty);
+		return messages;
+	}
 }
